Building a handshake token from incomplete input fails in ways that do not say what is missing. A handshake without a client public key, or credentials without a method name, ends in a bare NullReferenceException, and an empty application id is reported as a null value. Callers should get an argument exception that names the argument at fault and, for an incomplete handshake or credentials, the missing part. This should happen before anything is encrypted or signed. Complete input must give the same token as today, and the application id error keeps its exception type and parameter name.

The token builder reads straight through its inputs. It computes credentialsLength from credentials.AuthenticationMethod.Length and, a little later, keyLength from handshake.ClientPublicKey.Length, with nothing in between that asks whether those objects or their parts exist. If any of them is null, the runtime raises a NullReferenceException that carries no hint about which argument was incomplete. The one explicit check is in the public constructor, which throws ArgumentNullException("appId") for both a null and an empty string, so an empty id is described as null.

Two inputs show the difference. Take a handshake whose ClientPublicKey is null with everything else filled in. Today the keyLength line dereferences null and the caller sees only a NullReferenceException. With the new checks the same call throws an ArgumentException whose ParamName is "handshake" and whose message begins "The security token cannot be built: handshake has no ClientPublicKey." Now take an empty appId handed to the constructor. It already throws ArgumentNullException with ParamName "appId", but the default text talks about null; afterwards the type and ParamName are the same and the text says the application id must not be null or empty.

The other handshake parts, ServerChallenge, SessionId and Secret, are used further down, when the pieces are encoded, encrypted and joined for signing. A null there probably surfaces as an ArgumentNullException from an encoding, LINQ or cryptography call, naming that call's own parameter. That is arguably worse than a NullReferenceException, because it points the reader at the wrong place. So I check all four handshake parts together, just before the first of them is used, and both credential parts just before the method name length is taken. At that point only the random salt has been generated, and throwing it away costs nothing.

I split the checks by level. CreateFromTokenProvider verifies the arguments as a whole: appId through the same CheckAppId the constructor uses, then appKey, handshake and credentials for null. The token provider calls this factory with exactly those four values, so ParamName matches the name that call site passes for all but credentials, which is called authMethod there. The parts are verified inside CreateTokenDataInternal, beside the code that consumes them, so anyone who later adds a field to the token sees where its check belongs.

The alternative I consider is a try/catch around the whole construction that rethrows with a general message. I reject it because it would still not know which part is missing, and it would also wrap genuine failures from the cryptography provider, changing exception types that callers may already handle. Checking up front leaves those failures alone. For a missing part I choose ArgumentException over ArgumentNullException, since the argument itself is present and only incomplete. ArgumentNullException derives from ArgumentException, so a handler for the base type catches every one of the new errors.

I deliberately test the parts for null only. An empty byte array or an empty string passes CheckPart and goes on as it does now, because I have no grounds here for deciding that, say, empty serialized credentials are wrong for every authentication method. The application id is the exception, since the constructor already refuses an empty one. I also leave the constructor's sessionId and authData assignments unchecked, because refusing null there could break code that constructs the token directly. The messages carry parameter and property names only, never values, so nothing from the handshake or credentials ends up in an error text.

CheckArgument and CheckPart take object, so one pair of helpers serves the strings, the byte arrays and the key alike. For complete input they do nothing, and the lengths, the signing order and the blob layout are not touched, so a verifier has nothing new to learn.

Tests should pin down one case per missing part, asserting the ArgumentException type, ParamName and the part's name in the message, plus a null case for each of appKey, handshake and credentials. Null and empty application ids should be covered through both the factory and the constructor. It is also worth asserting with a fake provider that neither Encrypt nor Sign is reached when a part is missing, and that a complete handshake still produces a token.

@@ -22,6 +22,11 @@
                                                                             ICryptographicKey appKey,
                                                                             AuthenticationHandshakeData handshake,
                                                                             AuthenticationMethodCredentials credentials) {
+      CheckAppId(appId);
+      CheckArgument(appKey, "appKey");
+      CheckArgument(handshake, "handshake");
+      CheckArgument(credentials, "credentials");
+
       string authData, signature;
 
       CreateTokenDataInternal(appId, appKey, handshake, credentials, out authData, out signature);
@@ -37,8 +42,7 @@
                                              string authData,
                                              string signature,
                                              string id) : base(id, DateTime.UtcNow) {
-      if (string.IsNullOrEmpty(appId))
-        throw new ArgumentNullException("appId");
+      CheckAppId(appId);
       AppId = appId;
       SessionId = sessionId;
       AuthData = authData;
@@ -57,6 +61,27 @@
     [DataMember]
     public string Signature { get; private set; }
 
+    // An empty application id is refused with the same exception type as a missing one.
+    static void CheckAppId(string appId) {
+      if (string.IsNullOrEmpty(appId))
+        throw new ArgumentNullException("appId", "The application id must not be null or empty.");
+    }
+
+    static void CheckArgument(object argument, string parameterName) {
+      if (argument == null)
+        throw new ArgumentNullException(parameterName);
+    }
+
+    // Reports a part that is missing from an argument that is itself present. The message holds
+    // only names, never values. Empty parts are let through.
+    static void CheckPart(object part, string parameterName, string partName) {
+      if (part == null) {
+        throw new ArgumentException(
+          string.Format("The security token cannot be built: {0} has no {1}.", parameterName, partName),
+          parameterName);
+      }
+    }
+
     static void CreateTokenDataInternal(string appId,
                                         ICryptographicKey appKey,
                                         AuthenticationHandshakeData handshake,
@@ -74,11 +99,19 @@
       // hosts.
       if (!BitConverter.IsLittleEndian)
         authDataLength = Enumerable.Reverse(authDataLength).ToArray();
+      // Missing parts are reported by name here, before anything is encrypted or signed.
+      CheckPart(credentials.AuthenticationMethod, "credentials", "AuthenticationMethod");
+      CheckPart(credentials.SerializedCredentials, "credentials", "SerializedCredentials");
       // This is the character count of the method name, not its UTF-8 byte count; they agree for
       // ASCII, e.g. "Basic" gives 05 00 00 00.
       var credentialsLength = BitConverter.GetBytes(credentials.AuthenticationMethod.Length);
       if (!BitConverter.IsLittleEndian)
         credentialsLength = Enumerable.Reverse(credentialsLength).ToArray();
+      // All handshake parts are checked together, although some are first used further down.
+      CheckPart(handshake.ClientPublicKey, "handshake", "ClientPublicKey");
+      CheckPart(handshake.ServerChallenge, "handshake", "ServerChallenge");
+      CheckPart(handshake.SessionId, "handshake", "SessionId");
+      CheckPart(handshake.Secret, "handshake", "Secret");
       // ClientPublicKey is a byte array, so this length is in bytes.
       var keyLength = BitConverter.GetBytes(handshake.ClientPublicKey.Length);
       if (!BitConverter.IsLittleEndian)
